The construction line test in the SolidWorks to Python direction covers only one situation: a line that has both the construction flag and the centre line style. It therefore cannot show which of the two makes the result report construction, nor that an ordinary line stays free of it. Please also cover a construction line whose style is left alone, and a plain line that must report neither construction nor centerline. The existing checks must stay, so that a wrong flag in the conversion gets noticed.

ReadSketch_ConstructionLine_HasConstructionButNotCenterline draws one line, sets ConstructionGeometry to true and immediately sets Style to swLineCENTER. It confirms that both raw settings stick, then expects the converted curve to have construction true and centerline false. Both inputs always change together, so the test cannot tell which of them the conversion reacts to. There is also no counterpart for a line that nobody marked, so nothing here shows that construction is ever reported as false.

Two faulty conversions make the gap concrete. Suppose construction were derived from Style being swLineCENTER. The present input has the flag true and the style swLineCENTER, so isConstruction comes out true and the test passes. Suppose instead that construction were simply true for every line. The present test passes again, because it only ever asks for true. Neither mistake needs an exotic sketch to do harm, since ordinary lines are the most common input.

I want two further inputs. The first sets ConstructionGeometry to true and never assigns Style, and it must still give construction true and centerline false. A conversion that looks only at the style would give false there, provided that SolidWorks does not switch the reported style by itself when the flag is set, which still has to be checked. The second is a line straight from CreateLine with neither property touched, where both results must be false. A conversion that always answers true fails on that one.

The first input has the same expectations as the existing test, so it fits best as a parameter of that method. A bool named useCentreStyle decides whether the style is assigned, and the true case runs exactly the statements and checks that run today. The raw Style assertion has to depend on the same bool, because without an assignment there is no value of mine that should stick. I do not want to pin the style SolidWorks reports in that case, since that is the API's business and not the conversion's. The raw ConstructionGeometry check stays unconditional, and it still comes after any style assignment, so it also catches a style change that would clear the flag.

The plain line expects the opposite construction result, so folding it into the same method would make the method name wrong and add an expected value to every case. A separate test called ReadSketch_PlainLine_HasNeitherConstructionNorCenterline reads better. It checks first that the raw segment has ConstructionGeometry false, so a surprising SolidWorks default shows up as an API matter and not as a conversion error. It keeps the same null checks on the dynamic values, which means that an absent key counts as false. That is right for this purpose, because the test is about a flag being set wrongly and not about whether the dictionary spells out every false value.

A fourth combination suggests itself: the centre style without the construction flag. I leave it out, because nothing in this test settles whether such a line ought to count as a centerline, and a guessed expectation would fix behaviour that nobody has decided on. The two added inputs already separate the flag alone from both settings together and from neither.

For whoever runs the suite, the existing method now appears as two cases with true and false as arguments, so a filter on the exact full test name may need adjusting. The fixture class is still constructed with an ISldWorks, and that does not change. The comment at the top of the file describes a single line that always gets the centre style, so it has to be rewritten to cover all three inputs.

@@ -1,8 +1,8 @@
 /*
- * Draws a 0.1-long line in a fresh sketch fixture, marks it as construction geometry with the
- * centre line style, and checks that the raw segment keeps both settings. It then reads the active
- * sketch into a Python dictionary under the GIL and checks that the first curve reports
- * construction but not centerline.
+ * Draws a 0.1-long line in a fresh sketch fixture, checks the raw segment, and then reads the
+ * active sketch into a Python dictionary under the GIL. A line marked as construction geometry,
+ * with or without the centre line style, must report construction but not centerline. A plain line
+ * must report neither.
  */
 using Fennetec.Addin.SW.Conversion;
 using NUnit.Framework;
@@ -22,20 +22,28 @@
     // Construction line / Centerline
     // ============================================================
 
-    [Test]
-    public void ReadSketch_ConstructionLine_HasConstructionButNotCenterline()
+    [TestCase(true)]
+    [TestCase(false)]
+    public void ReadSketch_ConstructionLine_HasConstructionButNotCenterline(bool useCentreStyle)
     {
         // The using declaration disposes the fixture when the method returns.
         using var fixture = new SketchFixture(_swApp);
         var sketchMgr = fixture.SketchMgr;
         var seg = sketchMgr.CreateLine(0, 0, 0, 0.1, 0, 0);
         seg.ConstructionGeometry = true;
-        seg.Style = (int)swLineStyles_e.swLineCENTER;
+        // Without the style, only the construction flag can make the curve report construction.
+        if (useCentreStyle)
+        {
+            seg.Style = (int)swLineStyles_e.swLineCENTER;
+        }
 
         // Checking the raw segment first shows whether a failure comes from the API or from the
         // conversion.
         Assert.That(seg.ConstructionGeometry, Is.True, "RAW: ConstructionGeometry should stick");
-        Assert.That(seg.Style, Is.EqualTo((int)swLineStyles_e.swLineCENTER), "RAW: Style should stick");
+        if (useCentreStyle)
+        {
+            Assert.That(seg.Style, Is.EqualTo((int)swLineStyles_e.swLineCENTER), "RAW: Style should stick");
+        }
         var sketchCtx = (SketchContext)fixture;
         var cache = new EntityCache();
 
@@ -56,4 +64,25 @@
                 "Construction line should have centerline = false");
         }
     }
+
+    [Test]
+    public void ReadSketch_PlainLine_HasNeitherConstructionNorCenterline()
+    {
+        using var fixture = new SketchFixture(_swApp);
+        var seg = fixture.SketchMgr.CreateLine(0, 0, 0, 0.1, 0, 0);
+        Assert.That(seg.ConstructionGeometry, Is.False, "RAW: New line should not be construction");
+        var sketchCtx = (SketchContext)fixture;
+        var cache = new EntityCache();
+
+        using (Py.GIL())
+        {
+            dynamic designSketch = SwFrom.Read(fixture.ActiveSketch, sketchCtx, cache);
+            dynamic firstLine = GetFirstCurve(designSketch);
+            // A missing key counts as false, which is acceptable for a plain line.
+            bool isConstruction = firstLine.construction != null && (bool)firstLine.construction;
+            bool isCenterline = firstLine.centerline != null && (bool)firstLine.centerline;
+            Assert.That(isConstruction, Is.False, "Plain line should not report construction");
+            Assert.That(isCenterline, Is.False, "Plain line should not report centerline");
+        }
+    }
 }
